Sending a package trusts every folder id the caller supplies. A folder that arrives with the id "root", or a sub-folder that repeats the id of a folder above it, is stored as-is. Reading that package back with full content then never finishes, because the folder appears to contain itself. The recursion ends in a stack overflow that takes the process down.

Sending such a package should fail cleanly, with a result of 0 and nothing stored. Reading packages already stored that way should return a finite tree instead of crashing.

SendoutPackage settles the package id and then inserts the package row. It hands the folder list to SaveFolderAndFile with the parent id "root". Each folder keeps whatever FolderID the caller gave it, and CreateNewGuid only fills in a fresh Guid when the id is null or empty. Nothing stops a caller from sending the literal value "root" as a folder id. Nothing stops two folders in one package from sharing an id. Nothing stops a sub-folder from carrying the same id as its parent.

The read side walks the tree purely by parent id. GetFilePackageFolder asks for the children of "root". For each child, GetSubFilePackageFolder asks for that child's children, and so on down.

That design only terminates if the stored parent links form a tree. Take a package whose one top-level folder A was sent with FolderID "root". Today it is saved with FolderID "root" and ParentFolderID "root". With listAllContent true, GetFilePackageFolder(pkg, "root", true) returns A, and then GetSubFilePackageFolder(pkg, "root") returns A again. Its loop asks for the children of "root" once more, and the call never bottoms out.

The same happens with a folder A of id "X" that contains a sub-folder B also sent with id "X". B is stored with FolderID "X" and ParentFolderID "X". Asking for the children of "X" yields B, and asking again yields B forever. In .NET that recursion ends in a stack overflow, which no catch can handle, so the whole process dies rather than one request failing.

Two things need fixing. New packages with such ids should be refused. Packages that are probably already stored that way should still read back safely.

For sending, I check the folder ids before anything is written. A new private walk goes over the incoming folder tree. It fills in missing ids through CreateNewGuid and records every id in a set. It throws an ArgumentException when an id equals the root marker or is already in the set. SendoutPackage calls it right after the package id is settled and before Insert. The throw lands in the existing catch, which disposes the scope without Complete and forces the result to 0. No package row and no child row survive.

Settling the ids in the walk rather than leaving that to the save methods matters in one case. If the same FolderInfo object is reachable from inside its own sub-folders, that cycle can only come from a local caller, since XML deserialization produces no cycles. With the ids already assigned, the second visit finds the id in the set, and the walk stops instead of recursing forever. The later CreateNewGuid calls in the save methods then simply keep the assigned value.

The comparisons ignore case. The folder queries probably run against a database whose default collation treats "ROOT" and "root" as equal, so an ordinal comparison would let "ROOT" slip through and recreate the loop.

I considered putting the check inside SaveFolderAndFile and SaveSubFolderAndFile instead. They are public, though, and may have other callers who would suddenly get exceptions. More importantly, by the time SaveFolderAndFile runs, the package row has already been inserted. Validating at the entry point refuses the package before any database work.

Repeated ids between sibling folders are also refused. Siblings do not cause a loop, but their files and sub-folders would merge on read, because everything is keyed by package and folder id. Rejecting them keeps the stored tree meaningful. The check only covers SendoutPackage and, through it, the XML entry point. I note in SaveSubFolderAndFile that cyclic input is rejected before it gets there.

For reading, the recursion moves into a private helper that carries the set of folder ids on the current path from the starting folder. Before expanding a folder, it looks its id up in the path. If the id is there, the folder leads back into its own ancestors, so the helper leaves it out of the returned list. Otherwise it adds the id, loads sub-folders and files as before, removes the id again, and keeps the folder. Removing the id after each branch means siblings that share an id in old data are still both expanded, with no loop.

GetSubFilePackageFolder seeds the path with its own parentGuid. GetFilePackageFolder, in its listAllContent branch, seeds it with its parentGuid and passes its already-loaded top-level list to the helper. Each top-level folder gets the same SubFolderList and FileList as before, in the same order, sub-folders first and then files. With listAllContent false, GetFilePackageFolder is untouched. GetFolderContent goes through the public GetSubFilePackageFolder, so it is protected as well.

Here is what the two earlier examples look like afterwards. Sending A with id "root" now returns 0 and writes nothing. For an already stored A with id "root", GetFilePackageFolder(pkg, "root", true) starts with a path holding "root", finds A's id on it, and returns an empty folder list. The tree is finite, though A is no longer listed with full content. The same stored A still appears when listAllContent is false.

Sending A "X" with sub-folder B "X" now throws at B, and the result is 0. For the stored version, A expands with a path holding "root" and "X", B's id is on the path, and A comes back with an empty SubFolderList. A's FileList holds the files of "X", which already include B's files, because both rows share that id.

The caller-visible changes are these. SendoutPackage returns 0 for packages with reserved, repeated or cyclic folder ids, where before it stored them or never returned. Full-content reads leave out folders that would loop back into their own ancestors. The existing comment on the A-to-B example in GetSubFilePackageFolder stays true: two folder queries and one file query. I also update the catch comment, since exceptions can now come from the check, before Insert has run.

A test should send a package with a top-level folder id "root" and assert a 0 result and no stored rows. It should do the same for a sub-folder repeating its parent's id, and for the upper-case "ROOT". It should check that a normal nested package still round-trips through GetFilePackageInfo with identical content. For the reader, it should seed rows with FolderID equal to ParentFolderID and assert that GetFilePackageFolder with listAllContent true and GetFolderContent both return without overflowing.

@@ -117,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// 检查文件夹Guid：补全空Guid，拒绝保留值"root"及包内重复的Guid
+        /// </summary>
+        /// <param name="folderList">文件夹集合</param>
+        /// <param name="rootFolderID">根目录标识</param>
+        /// <param name="usedIDs">包内已使用的文件夹Guid</param>
+        private static void CheckFolderIDs(List<FolderInfo> folderList, string rootFolderID, HashSet<string> usedIDs)
+        {
+            foreach (FolderInfo info in folderList)
+            {
+                // Ids are settled here rather than in the save methods so that generated ids
+                // are recorded too; the save methods then keep the value as is.
+                info.FolderID = CreateNewGuid(info.FolderID);
+                // A folder stored under the id "root" would be read back as a child of itself,
+                // and an id used twice makes two folders share children, or makes a sub-folder
+                // that repeats an ancestor's id its own descendant.
+                if (string.Equals(info.FolderID, rootFolderID, StringComparison.OrdinalIgnoreCase) || !usedIDs.Add(info.FolderID))
+                {
+                    throw new ArgumentException("Folder id is reserved or used more than once in the package: " + info.FolderID);
+                }
+                if (info.SubFolderList != null)
+                {
+                    // The same FolderInfo reached again through its own sub-folders already has
+                    // its id in usedIDs, so a cyclic input stops here instead of recursing forever.
+                    CheckFolderIDs(info.SubFolderList, rootFolderID, usedIDs);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 外部发送文件包(接口)
@@ -152,6 +181,13 @@
                     // The package id must be settled before any child row is written, because
                     // targets, folders and files all copy it into their PackageID.
                     filePackage.PackageID = CreateNewGuid(filePackage.PackageID);
+                    // Folder ids are checked before anything is written: a reserved, repeated or
+                    // cyclic id throws, and the catch below turns that into a result of 0 with
+                    // nothing committed.
+                    if (filePackage.packageContent != null && filePackage.packageContent.FolderList != null)
+                    {
+                        CheckFolderIDs(filePackage.packageContent.FolderList, rootFolderID, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    }
                     // The returned value is this package insert's result; the return values of the
                     // child saves that follow are not used, so a caller sees only this value, or 0
                     // after an exception.
@@ -178,8 +214,9 @@
                 }
                 catch
                 {
-                    // Any exception from the saves lands here: the scope is disposed without
-                    // Complete, and the result is forced to 0 whatever Insert returned.
+                    // Any exception from the folder id check or the saves lands here: the scope
+                    // is disposed without Complete, and the result is forced to 0 whatever Insert
+                    // returned, or stays 0 when the check failed before Insert ran.
                     scope.Dispose();
                     result = 0;
                 }
@@ -239,6 +276,8 @@
                 {
                     // Each call descends one level and stops at folders whose SubFolderList is
                     // null, so the nesting depth of the input becomes the recursion depth.
+                    // SendoutPackage rejects cyclic input before it gets here; other callers
+                    // must not pass a folder that contains itself.
                     result = SaveSubFolderAndFile(info.SubFolderList, packageID, info.FolderID);
                 }
 
@@ -392,13 +431,12 @@
             List<FolderInfo> folderList = folder.GetFolderListByParentID(packageID, parentGuid);
             if (listAllContent)
             {
-                foreach (FolderInfo info in folderList)
-                {
-                    // GetSubFilePackageFolder always loads the full subtree beneath each child,
-                    // whatever the flag.
-                    info.SubFolderList = GetSubFilePackageFolder(packageID, info.FolderID);
-                    info.FileList = GetFilePackageFile(packageID, info.FolderID);
-                }
+                // The full subtree beneath each child is loaded. The path starts with
+                // parentGuid, so a stored folder whose id equals its own parent (for example a
+                // folder saved with id "root") is left out instead of being expanded endlessly.
+                HashSet<string> path = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                path.Add(parentGuid);
+                folderList = ExpandFolderTree(packageID, folderList, path);
             }
             return folderList;
         }
@@ -417,12 +455,38 @@
             // makes two folder queries (children of A, then children of B) and one file query, for
             // B.
             List<FolderInfo> folderList = folder.GetFolderListByParentID(packageID, parentGuid);
+            HashSet<string> path = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            path.Add(parentGuid);
+            return ExpandFolderTree(packageID, folderList, path);
+        }
+
+        /// <summary>
+        /// 展开文件夹集合的所有下级文件夹及文件，跳过指回上级路径的文件夹
+        /// </summary>
+        /// <param name="packageID">传输包Guid</param>
+        /// <param name="folderList">待展开的文件夹集合</param>
+        /// <param name="path">从起始文件夹到当前层的文件夹Guid</param>
+        /// <returns>展开后的文件夹集合</returns>
+        private static List<FolderInfo> ExpandFolderTree(string packageID, List<FolderInfo> folderList, HashSet<string> path)
+        {
+            Folder folder = new Folder();
+            List<FolderInfo> result = new List<FolderInfo>();
             foreach (FolderInfo info in folderList)
             {
-                info.SubFolderList = GetSubFilePackageFolder(packageID, info.FolderID);
+                // A folder whose id is already on the path would lead back into its own
+                // ancestors; it is left out, since that id is listed higher up already, and the
+                // recursion stops there.
+                if (path.Contains(info.FolderID))
+                {
+                    continue;
+                }
+                path.Add(info.FolderID);
+                info.SubFolderList = ExpandFolderTree(packageID, folder.GetFolderListByParentID(packageID, info.FolderID), path);
                 info.FileList = GetFilePackageFile(packageID, info.FolderID);
-            }
-            return folderList;
+                path.Remove(info.FolderID);
+                result.Add(info);
+            }
+            return result;
         }
 
         /// <summary>
